The log helpers in the Lemurian tests always look at the whole log. When a test uses a skill more than once, nothing can tell what the later use did from what the earlier one did. The second fire-stack use is checked only through the final stack count. The empty third throw is checked only through a total. The heavy-armor use after the held primary is checked only through armor. Tests should be able to check the counts and the order of what one later use logs on its own, so a later use that does too much or too little is caught.

Today there are two ways to read the log. `InOrder` always starts at line 0 and walks forward one line past each match. `Count` counts every line in `World.Lines` that contains the text. Both are fine when a test makes a single use. Several tests make two or three uses and then rely on totals or on the body's state, so a single use's own contribution is never pinned.

`TwoStockThrowsThenNoneUntilEachRechargesInThreeSeconds` is the clearest case. It presses secondary variant 2 three times and asserts that the whole log has 2 lines with "fired Prefabs/Projectiles/SecFlameProjectile3". That shows how many throws happened in total. It does not show that the empty third press did nothing. Suppose the third press entered the state (the log shows "Idle -> Secondary3") and the first press failed to fire. The total would still be 2.

`OnlyHitsAboveProcOneGiveStacksAndEachStackExpiresOnItsOwn` has the same gap. After the second `Use` it asserts only that the buff count is 2. Whether the second use again produced its three hits, and whether the new stack followed the proc 1.01 blast, is never asserted. In `StatHookAddsArmorAndSpeedForTheBuffs`, the armor of 150 and the speed of 3.525 after the special are the only signs that the special ran. The entry into "Special2Charge" and the "+HeavyArmorBuff" line are checked only in the theory rows, never right after a held primary.

I want a way to say "from here on". The lines are only ever appended, so the current line count is a natural bookmark. I'll add a small `Mark()` that returns `World.Lines.Count`. That number is exactly the index the next logged line gets. `InOrderSince(from, texts)` takes over the body of `InOrder` and starts its search at `from` instead of 0. `InOrder(texts)` becomes a one-liner that passes 0, so every existing caller behaves exactly as before. `Count` gets an optional `from` that defaults to 0 and skips that many lines before counting. `Count("x")` therefore still counts the whole log, and the existing calls compile unchanged.

I considered clearing `World.Lines` between uses instead of marking. The host owns that list, though. Clearing it would also remove the earlier lines that later assertions and failure messages still want, such as the full log dump that `InOrder` prints on failure. A start index keeps the whole log intact and only narrows the question. I also considered slicing with `Skip` at each call site, the way `ReleasingTheBreathEndsItEarly` does. That would spread the same index arithmetic through every test, so I keep it in the helpers.

The comment inside the search loop says the start index never exceeds the line count, so `FindIndex` returns -1 rather than throwing. That must stay true now that the start can be a caller's value. A mark is taken from the count at some moment, and lines are never removed, so a mark is always at or below the current count. I'll say so in that comment rather than add a clamp. A clamp would hide a wrong index instead of surfacing it.

Here is how the new checks work out, starting with the throws. The mark is taken after the first two presses. The third press finds no stock, so `Count("Idle -> Secondary3", third)` and `Count("fired Prefabs/Projectiles/SecFlameProjectile3", third)` must both be 0. Under the present lines, the same situation is only covered by the combined total of 2. I also keep the existing total-of-2 assertion, so no check is loosened.

For the fire stacks, a mark goes just before the second `Use("primary", 0.8f, 0.1f)`. From that mark, `Count("-> LemurianBody 15 proc", second)` must be 3, the same three hits the first use is already checked for. The first use's three lines are excluded, where today they would make a whole-log count 6. Then `InOrderSince(second, "dmg 15 proc 1.01", "+FireBuff (2)")` must hold. The first stack is logged as "+FireBuff (1)", so the second is probably logged with a count of 2. The search from the mark also guarantees the stack follows this use's proc 1.01 blast and not the earlier one.

In the stat test, a mark goes before `Use("special", 0.1f, 0.5f)` and `InOrderSince` requires "Idle -> Special2Charge" and then "+HeavyArmorBuff" after it. That ties the armor of 150 to this very use. Without the mark, both texts could never match a line from the earlier primary, since the primary logs neither. The check would still pass, but it would not say that the special began only after the primary had ended.

The doc comment on `Count` needs a sentence about `from`, and `Mark` gets its own short summary. The new `InOrderSince` gets a comment saying what `from` is usually for. Nothing outside these helpers and the three tests changes. `Logged`, `Use`, `With` and the rest are used exactly as before, and no expected text in the existing assertions is altered.

@@ -34,15 +34,20 @@
         }
 
         // Each text appears in the log, in this order.
-        static void InOrder(params string[] texts)
-        {
-            int at = 0;
+        static void InOrder(params string[] texts) => InOrderSince(0, texts);
+
+        // Each text appears in the log at or after line from, in this order; from is usually a
+        // Mark taken before a later use, so that use's lines are checked apart from earlier ones.
+        static void InOrderSince(int from, params string[] texts)
+        {
+            int at = from;
             foreach (var t in texts)
             {
                 // Each search starts one line past the previous match, so a repeated text needs
                 // that many separate lines; the five "SecFlameProjectile1 at" entries demand five
-                // projectile lines in turn. The start index never exceeds the line count, so
-                // FindIndex returns -1 rather than throwing.
+                // projectile lines in turn. A Mark is never above the line count, since lines are
+                // only added, and neither is the start index, so FindIndex returns -1 rather than
+                // throwing.
                 at = World.Lines.FindIndex(at, l => l.Contains(t));
                 Assert.True(at >= 0, $"'{t}' not logged in order:\n" + string.Join("\n", World.Lines));
                 at++;
@@ -57,9 +62,16 @@
 
         /// <summary>
         /// Counts lines, not occurrences, and matches substrings, so "15 proc" counts blasts with a
-        /// proc of 1 and of 1.01 alike.
-        /// </summary>
-        static int Count(string text) => World.Lines.Count(l => l.Contains(text));
+        /// proc of 1 and of 1.01 alike. Only lines at or after from are counted, so with a Mark
+        /// the count covers what was logged after that point.
+        /// </summary>
+        static int Count(string text, int from = 0) => World.Lines.Skip(from).Count(l => l.Contains(text));
+
+        /// <summary>
+        /// The number of lines logged so far, which is the index the next line will get. Passed
+        /// to Count or InOrderSince, it limits them to what is logged after this point.
+        /// </summary>
+        static int Mark() => World.Lines.Count;
 
 
         /// <summary>
@@ -151,7 +163,10 @@
             Assert.Equal(1, body.GetBuffCount(Buff("FireBuff")));   // from the proc 1.01 blast
             // A single FireBuff stack adds 0.025 to the base move speed of 7.
             Assert.Equal(7f + 0.025f, body.moveSpeed, 3);
+            int special = Mark();
             Use("special", 0.1f, 0.5f);
+            // The charge state starts and grants the heavy armor only after the primary has ended.
+            InOrderSince(special, "Idle -> Special2Charge", "+HeavyArmorBuff");
             Assert.Equal(150f, body.armor);           // HeavyArmorBuff +140
             // Speed falls to 3.5 while the heavy-armor skill runs; the FireBuff stack's 0.025
             // still comes on top of it.
@@ -184,7 +199,12 @@
             Assert.Equal(3, Count("-> LemurianBody 15 proc"));
             Assert.Equal(1, body.GetBuffCount(Buff("FireBuff")));
             Game.Wait(5f);
+            int second = Mark();
             Use("primary", 0.8f, 0.1f);
+            // The second use alone again hits three times, and the new stack follows its own
+            // proc 1.01 blast rather than the first use's.
+            Assert.Equal(3, Count("-> LemurianBody 15 proc", second));
+            InOrderSince(second, "dmg 15 proc 1.01", "+FireBuff (2)");
             // The first Use takes 0.9 s, so the second stack is added between about 5.9 s and 6.7
             // s, while the first stack dates from before 0.8 s.
             Assert.Equal(2, body.GetBuffCount(Buff("FireBuff")));
@@ -273,8 +293,13 @@
             var body = Lem(("secondary", 2));
             Use("secondary", 0.2f, 0.2f);
             Use("secondary", 0.2f, 0.2f);
+            int third = Mark();
             Use("secondary", 0.2f, 0.2f);
             Assert.Equal(2, Count("fired Prefabs/Projectiles/SecFlameProjectile3"));
+            // The third press does not start the throw at all: neither the state change nor a
+            // projectile follows it.
+            Assert.Equal(0, Count("Idle -> Secondary3", third));
+            Assert.Equal(0, Count("fired Prefabs/Projectiles/SecFlameProjectile3", third));
             Assert.Equal(0, body.skillLocator.secondary.stock);
             Game.Wait(3f);
             // Stocks come back one at a time, each 3 s after the one before.
